A child-process test that hangs is never caught by the two-minute limit in RunChild. The test run blocks for good, and the stuck child keeps running. A child that does not finish in time should be stopped, and the test should fail with the existing timeout message.

RunChild starts `dotnet` on the test assembly, begins reading standard error asynchronously, and then reads standard output with a synchronous `ReadToEnd()`. Only after that does it call `child.WaitForExit(120_000)` and assert on the result. `ReadToEnd()` does not return until the child closes its output, and that normally happens only when the child exits. So if the child hangs, say a round start that never finishes, the calling test blocks inside `ReadToEnd()` forever. The timeout assert is never reached. Its 120-second bound and its "child start timed out" message have no effect for the very case they exist for.

The fix is to read both streams asynchronously, so that the bounded `WaitForExit` is really what the test waits on. I considered only moving the synchronous read after the wait. That fails the other way: a child that writes a lot to stdout could fill the pipe buffer and stall, so the wait would time out on a healthy child. Reading both streams asynchronously avoids the deadlock and makes the bound real. When the wait runs out, the child has to be killed, along with its process tree, since `dotnet` may host the test in another process. Otherwise a hung child outlives the test and may hold on to the temp folder. Killing also closes the pipes, so the pending reads finish instead of leaving tasks hanging.

Everything that succeeds today behaves the same. The timeout message stays "child start timed out". The exit-code assert still reports stdout plus stderr. The method still returns the child's stdout, now taken from the completed read task's `Result`. The test that calls `RunChild(nameof(OptionsStart))` and discards the result is unaffected. I also update the summary comment so it says the child is killed and the test fails when the child overruns.

As an example, take a child that never exits. Today the test blocks indefinitely. With the change, after 120 seconds the child is killed and the assert fails with "child start timed out". A child that exits with code 1 after printing an assertion to stderr fails exactly as before, with stdout followed by that stderr text.

@@ -124,17 +124,25 @@
     }
 
     /// <summary>Runs an internal static method of the tests in a child process; it fails the test on a
-    /// failed assertion there.</summary>
+    /// failed assertion there, and kills the child and fails the test when it does not finish in time.</summary>
     public static string RunChild(string method, params string[] args)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string a in new[] { typeof(World).Assembly.Location, method }.Concat(args)) start.ArgumentList.Add(a);
         using var child = Process.Start(start);
+        // Both streams are read in the background so that the bounded wait below is what blocks;
+        // a synchronous read would wait for the child to exit however long that takes.
         var error = child.StandardError.ReadToEndAsync();
-        string output = child.StandardOutput.ReadToEnd();
-        Assert.True(child.WaitForExit(120_000), "child start timed out");
-        Assert.True(child.ExitCode == 0, output + error.Result);
-        return output;
+        var output = child.StandardOutput.ReadToEndAsync();
+        bool exited = child.WaitForExit(120_000);
+        if (!exited)
+        {
+            child.Kill(entireProcessTree: true);
+            child.WaitForExit();
+        }
+        Assert.True(exited, "child start timed out");
+        Assert.True(child.ExitCode == 0, output.Result + error.Result);
+        return output.Result;
     }
 
     public static int Main(string[] args)
